Free PROFINET slave device positions can only be listed for one parent at a time, so anyone working across several parents must query and combine the results themselves. Offer one merged list for several parents, without repeating a parent's positions, and keep the existing lookups unchanged.

The service answers for free positions under a single parent id: the header describes a ParentId/Category request, and the list lookup returns its array only when it holds something, otherwise null. A caller with several parents has to loop, check each result for null, copy the items together and avoid asking twice for the same parent. That combining work belongs beside the lookup, because the null convention it depends on is defined here.

I build the merge on top of GetFreePositionList instead of sending a request with several ids. The position module's endpoint probably expects one ParentId, and changing the request shape would alter a protocol I do not own. I also give the method its own name: an overload taking a sequence of strings would make a call with a literal null ambiguous on the concrete class. The result keeps the same convention, so a non-null list always has at least one position.

Take the parents A, B, A, where A has p1 and p2 free and B has none. Today three separate calls give [p1, p2], null and [p1, p2], and naive joining trips over the null or lists A's positions twice. With the merge, A is asked once, B contributes nothing, the second A is skipped, and the result is [p1, p2]. For B alone the result is null, as it is from the single-parent call. Json.NET copies a token that already has a parent when it is added to another array, so the individual replies are not altered.

A failed request also leaves null according to the header, so one failing parent does not discard the others' positions; the merged list can therefore be partial, and the method comment has to say so. Tests should pin down parent order, a repeated id causing only one request, a failing parent among good ones, and null for an empty sequence. Callers that hold only the service interface probably need it extended before they can use this, which is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Queries the position resource service over the event bus for free PROFINET slave device
  * positions of category ProfiNetSlaveDevice under a parent id. It can return either the full list
- * or a single position. Both methods build the same ParentId/Category request and differ only in
+ * or a single position, and it can merge the lists of several parents. The two requests share the
+ * same ParentId/Category parameters and differ only in
  * the endpoint and in how the reply is cast. Results are captured from Success callbacks, and
  * errors are logged and leave null.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -58,6 +60,26 @@
         }
 
         /// <summary>
+        /// Queries each distinct parent once and merges the positions in parent order. A parent whose
+        /// request fails adds nothing, so the list can be partial. Null means no position was found.
+        /// </summary>
+        public JArray GetFreePositionListByParents(IEnumerable<string> parentIds)
+        {
+            JArray mergedJArray = new JArray();
+            HashSet<string> queriedIds = new HashSet<string>();
+            foreach (string parentId in parentIds)
+            {
+                JArray positionJArray = queriedIds.Add(parentId) ? GetFreePositionList(parentId) : null;
+                if (positionJArray != null){
+                    foreach (JToken position in positionJArray)
+                        mergedJArray.Add(position);
+                }
+            }
+
+            return mergedJArray.Count > 0 ? mergedJArray : null;
+        }
+
+        /// <summary>
         /// Unlike the list method, this one passes the reply through without a count check. Null
         /// means the request failed, the reply was not a JToken, or no callback had set it.
         /// </summary>
